A tap-holding boost gives the player nothing to look at between payouts. While the button is held, the boost counts towards the next payment, but that count is private, so the boosts panel cannot draw a filling ring or a running tally.

Let other code read from a boost whether it is being held right now, how far the hold has come towards the next payout, and how many payouts the current unbroken hold has earned. All three should read as idle after a release, once the boost finishes, and for boosts that are not tap-holding. Payment amounts and timing must stay as they are.

The tap-holding boost keeps one piece of state about the hold, the private field accomulatedTime. Each update with the primary button down adds the elapsed time to it, a payout follows once it reaches 1, and a release sets it back to zero. The progress a view would need in order to show the hold is already there, but nothing outside the class can get at it. The only outward sign is the revenue itself, which arrives at most once per held second.

That matters because letting go early throws away the partial second. A player who releases at 0.8 loses all of it and has no way to know how close the payout was. The boosts panel already checks whether an event's object is a Boost, so it has an instance at hand and is the natural consumer. What it lacks is something to ask.

I want three read-only properties. IsHolding says whether a hold is in progress, HoldProgress gives the fraction of the way to the next payout, and HoldPayouts counts what the current unbroken hold has earned. The count is there because progress alone is a poor signal for a payout: it falls back to zero both when a payment goes out and when the player lets go. A view that watches the count can tell the two apart and pulse at the right moment.

An event raised on every change would also work, but progress changes on every update of a hold, so a view would be notified as often as it would poll, and it would have to subscribe and unsubscribe as boosts come and go. Plain getters are cheaper and leave the boost unaware of who is looking. Making accomulatedTime itself public would be smaller still, but then the view would need to know that one second is the target. I prefer to put that second in a constant, HoldPayoutInterval, and use it both in the payout check and in the division, so the ring and the payment cannot drift apart.

Take updates of 0.4 with the button held. Today the field runs 0.4, 0.8, 1.2, the third update pays and resets it, and an outside reader learns nothing before that payment. With the change, the payments fall on the same updates, while HoldProgress reads 0.4, then 0.8, then 0 after the third, and HoldPayouts goes from 0 to 1 on that third update. If the player instead lets go after the second update, the next one gives false, 0 and 0, and nothing is paid, just as now. Since the field is reset as soon as it reaches the interval, progress stays below 1 after any update, and a view should not wait for an exact 1.

The end of the boost needs its own care. A boost can finish while the button is still down, and then no release branch runs to tidy up, so a ring would freeze part full. OnFinishTotal, which today only calls the base, therefore puts the readout back to idle. I do that before the base call, because the base probably tells others about the finish, and anyone who refreshes at that point should already see an idle boost.

In that place I deliberately leave accomulatedTime alone. Clearing it there could shift a later payout if a process is ever updated again after finishing, and payout timing must not move. Instead, HoldProgress returns 0 whenever isHolding is false, whatever the timer holds. The flag and the count are cleared together in one small helper, shared by the finish and the release. For boosts that are not tap-holding, the flag is never set, because only the tap-holding branch counts held time, so all three properties stay at their idle values without looking at the boost's data. That also makes them safe to read early.

The count goes up at the start of the payout, before the revenue is raised, so a listener reacting to the money sees a total that includes the payment it is handling. The constructor keeps its signature, which matters because boosts are created through a container that probably fills in those parameters. One limit remains: the readout is only as fresh as the last update, so if updates stop during a pause, it keeps showing the last hold until they resume.

A test should pin the 0.4 sequence above, including the drop to 0 on the paying update, and then a release that clears the count. It should also finish a boost in mid-hold and expect false, 0 and 0, and check that an instant-money boost stays idle with the button down. The button is read straight from Input, so these probably have to run as play-mode tests or behind a thin input seam, which I would not introduce here.

@@ -2,7 +2,8 @@
  * A boost process that pays out in one of two ways, chosen by its bonus type. Instant-money types
  * compute one payment when the process starts. The tap-holding type pays scaled click revenue for
  * each full second the primary mouse button stays held. Both kinds of payment go out through the
- * base class's OnRevenueAction.
+ * base class's OnRevenueAction. The state of a running hold can be read through IsHolding,
+ * HoldProgress and HoldPayouts, so that a view can show it between payouts.
  */
 using UnityEngine;
 
@@ -10,7 +11,33 @@
 {
     public class Boost : Process
     {
+        // Seconds of unbroken holding that earn one tap-holding payout.
+        private const float HoldPayoutInterval = 1f;
+
         private float accomulatedTime = 0f;
+        private bool isHolding = false;
+        private int holdPayouts = 0;
+
+        // True while a tap-holding boost is being held, as of the last Update. Always false for
+        // the other bonus types.
+        public bool IsHolding
+        {
+            get { return isHolding; }
+        }
+
+        // Fraction of the way to the next payout, from 0 up to but not including 1. It falls back
+        // to 0 on each payout and is 0 whenever nothing is being held.
+        public float HoldProgress
+        {
+            get { return isHolding ? accomulatedTime / HoldPayoutInterval : 0f; }
+        }
+
+        // Number of payouts earned by the current unbroken hold. It starts again from 0 after a
+        // release.
+        public int HoldPayouts
+        {
+            get { return holdPayouts; }
+        }
 
         public Boost(IProcessOwner processOwner, IModifiedInvestmentRevenue valueModifier, IModifiedMoneyByCrewMembers crewModifier, IPlayerEventsListener playerEventsListener, IPlayerData playerData, ICalculateClickRevenue calculateClickRevenue, IConfigs configs, ICalculateIndexStar calculateIndexStar) : base (
             processOwner, valueModifier, crewModifier, playerEventsListener, playerData, calculateClickRevenue, configs, calculateIndexStar)
@@ -40,7 +67,18 @@
 
         public override void OnFinishTotal()
         {
+            // The boost can end with the button still down, so no release would clear the readout.
+            // It is cleared first, so that anyone told about the finish sees an idle boost.
+            ResetHoldReadout();
             base.OnFinishTotal();
+        }
+
+        // Clears only what is shown to the outside. The hold timer is left to Update, which decides
+        // when payouts happen.
+        private void ResetHoldReadout()
+        {
+            isHolding = false;
+            holdPayouts = 0;
         }
 
         private bool IsType(ValueType type)
@@ -56,12 +94,15 @@
             {
                 if (Input.GetMouseButton(0))
                 {
+                    isHolding = true;
                     accomulatedTime += time;
                     // The counter resets to zero rather than subtracting one second, so any
                     // overshoot is dropped. With ticks of 0.4, the totals run 0.4, 0.8, 1.2; the
                     // third tick pays, and the extra 0.2 is lost.
-                    if (accomulatedTime >= 1f)
+                    if (accomulatedTime >= HoldPayoutInterval)
                     {
+                        // Counted before the revenue is raised, so listeners see this payout too.
+                        holdPayouts++;
                         accomulatedTime = 0f;
                         MoneyData income = _calculateClickRevenue.GetClickRevenu();
                         BoostData data = ((BoostData)Data);
@@ -77,6 +118,7 @@
                     // Releasing the button discards the partial second, so the hold must be
                     // continuous to earn a payout.
                     accomulatedTime = 0;
+                    ResetHoldReadout();
                 }
             }
 
